Changing the feature data of an existing custom feature through its builder takes three separate steps today: read FeatureData, change the object, and assign it back. Callers must also remember that the read can return null when the builder holds no data. A forgotten null check or a forgotten assignment is easy to miss in review.

We want one operation on the builder that carries out the whole edit and tells the caller whether there was any data to edit. It must not write when there is no data or when the caller's change fails. Existing use of FeatureData must behave as before.

The builder offers one property, FeatureData, with a getter and a setter that each wrap a native call. The getter wraps the returned pointer in a new CustomFeatureData, and the setter sends the Handle of whatever object it receives. Nothing connects the two, so the sequence most callers probably need, which is to read, change and store, has to be assembled by hand each time. FeatureCollection.CreateCustomFeatureBuilder takes a Feature and returns this builder, so editing an existing feature is probably a common reason to hold one.

Two things can go wrong in that sequence. The getter returns null when the native call succeeds with a zero pointer, so a caller who goes straight on to use the object gets a NullReferenceException. The other mistake is to change the object and never assign it back. Whether the native side would notice such a change anyway depends on what the pointer refers to, and this class does not promise it. The setter is the only documented way to replace the data, so a complete edit should always end there.

I am adding EditFeatureData, which takes an Action<CustomFeatureData> and returns a bool. It reads the property, returns false if the result is null, runs the callback on the object, assigns the object back and returns true. I prefer false to an exception for missing data because the getter already treats a zero pointer from a successful call as a normal result. A real native error still surfaces as the NXException that the getter creates from errorCode.

The method goes through the property and does not call the two extern functions directly. I considered resolving the builder pointer once with JAM.Lookup and using it for both the read and the write, which would save a lookup. However, arbitrary caller code runs between the two, and it may make other native calls or even destroy the builder. Because the setter does its own JAM.Lookup(base.Tag), the write never relies on a pointer obtained before the callback. Using the accessors also means that their JAM calls and error checks run exactly as they do for a caller who writes the steps out.

Take a builder whose native getter yields the pointer 0x5000. Today the caller receives a wrapper, changes it, and has to assign it for the setter to send its Handle. With EditFeatureData the same wrapper goes to the callback and then to the setter, and the result is true. Now take a builder whose getter yields IntPtr.Zero. Today FeatureData is null, and assigning that null back would send IntPtr.Zero to the native setter. EditFeatureData returns false, does not run the callback and sends nothing.

Some edge cases need a defined answer. A null callback raises ArgumentNullException before any native call, so it cannot be confused with a builder that has no data. If the callback throws, the exception passes through and the setter is not reached. That is not a rollback, because the callback may already have changed the object it was given, and those changes could be visible natively if the pointer is live. If the callback itself assigns FeatureData, the later write stores the object that was read first, so I state this in the comment above the method.

The setter will now regularly receive the wrapper that the getter produced, so the Handle may be the very pointer the native getter supplied. Callers who write the three steps by hand do the same thing already, so I expect the native function to accept it, but it should be confirmed against a real session. The comments at the setter, at the null return and at the top of the class need to mention the new path. The accessor code itself stays as it is.

A test should pin down four results. An edit on a builder with data returns true, and a fresh read shows the change. An edit on a builder without data returns false and never invokes the callback. A throwing callback lets its own exception out with no write following it. A null callback gives ArgumentNullException even when the builder has no data.

@@ -2,6 +2,8 @@
  * Reads and replaces the custom feature data held by a feature builder. CustomFeature passes its
  * Tag straight to native code; both accessors here instead first turn the Tag into a native
  * builder pointer with JAM.Lookup. Each accessor checks the error code before it uses any result.
+ * EditFeatureData joins the two accessors into one read, change and write-back step. It makes no
+ * native call of its own, so the lookup and the error checks stay in the accessors.
  */
 namespace NXOpen.Features
 {
@@ -28,6 +30,32 @@
         [SuppressUnmanagedCodeSecurity, DllImport("libjafeatures", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CUSTOM_FEATURE_BUILDER_set_feature_data")]
         private static extern int JA_CUSTOM_FEATURE_BUILDER_set_feature_data(IntPtr builder, IntPtr data);
 
+        // Reads the feature data, hands it to edit and writes it back to the builder. Returns true
+        // once the write has succeeded. Returns false when the builder holds no feature data; edit
+        // is then not called and nothing is written.
+        // An exception from edit leaves this method before the write, but changes that edit has
+        // already made to the object are not undone. An assignment to FeatureData made inside edit
+        // does not last, because the write that follows stores the data that was read first.
+        public bool EditFeatureData(Action<CustomFeatureData> edit)
+        {
+            // Checked before the first native call, so that a missing edit is never mistaken for
+            // a builder without data.
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            CustomFeatureData data = FeatureData;
+            if (data == null)
+            {
+                return false;
+            }
+            edit(data);
+            // The setter calls JAM.Lookup again. The builder pointer used for the read is not kept
+            // across edit, which may run other native calls or even destroy this builder.
+            FeatureData = data;
+            return true;
+        }
+
         public CustomFeatureData FeatureData
         {
             get
@@ -43,7 +71,8 @@
                     throw NXException.Create(errorCode);
                 }
                 // A zero pointer from a successful call comes back as null, matching
-                // CustomFeature.FeatureData.
+                // CustomFeature.FeatureData. EditFeatureData relies on this null to tell a builder
+                // without data from a failed call, which has already thrown above.
                 if (dataPtr == IntPtr.Zero)
                 {
                     return null;
@@ -57,6 +86,8 @@
                 CustomFeatureData data = value;
                 // A null value is sent as IntPtr.Zero, so assigning null goes through the same
                 // native setter. A non-null value passes its Handle, the native pointer it wraps.
+                // EditFeatureData assigns the object that the getter returned, so this Handle can
+                // be the same pointer that the native getter supplied.
                 int errorCode = JA_CUSTOM_FEATURE_BUILDER_set_feature_data(JAM.Lookup(base.Tag), (data == null) ? IntPtr.Zero : data.Handle);
                 if (errorCode != 0)
                 {
